The day list shows one date range at a time. To look at the next or previous day, or the next week, the user has to retype both dates and search again, and a host form has no way to step the period for the user. Paging through days is the usual way this list is read. The wanted behaviour: from the filter fields, a keyboard shortcut moves the whole period one length back or forward and searches at once. The same stepping should also be callable from outside the control. Empty dates must still be caught by the existing date validation.

The filter area currently supports two things. Typing dates and names by hand, and pressing Enter, which KeyDownSearch turns into psbSearch.PerformClick so that doValidate runs before GetData. GetData reads the two date editors through EditValue, builds the criteria, stores them in latestCriteria and refreshes mainList. There is no way to move the range itself. A user who reads the list day after day has to change both editors each time. The only public methods are DoRefresh and GetData, which re-run the current range and nothing more.

I want one operation that moves the period by its own length. For a single day, 5 May to 5 May steps to 6 May to 6 May. For a week, 1 May to 7 May steps to 8 May to 14 May. That keeps a range of any length consistent while paging and needs no extra setting for a step size. I make it a public async Task on the control, next to DoRefresh, so a host form can call it as well. Existing callers that set StartDatum, EindDatum and CheckAllFiliaal and call DoRefresh are untouched, because nothing about those members changes.

The keyboard side goes into KeyDownSearch. That handler is probably wired to the date and name editors, since its summary says it serves every filter field. Ctrl+PageUp steps back and Ctrl+PageDown steps forward, which matches the common "previous/next page" convention and does not collide with Enter. I mark the key as handled and suppress the key press before awaiting, so the editor does not also act on it. The handler becomes async void. That is already the pattern for most click handlers in this control.

I considered reusing the search button the way DoRefresh does. But the stepping has to read both dates before it can compute the new ones, so it must validate first anyway. Calling doValidate and then GetData directly gives the same validation as a user search, without a second validation pass. When either editor is empty, doValidate shows its message, focuses the empty editor, and the method returns without touching the dates.

The length is computed on the date parts as (end − start).Days + 1. Any time part an editor might hold is dropped rather than carried into the new dates. A reversed range, where the end lies before the start, would give zero or a negative length. I clamp it to at least one day, so both dates simply move by one day and keep their order. GetData then does with a reversed range exactly what it does today. A negative direction steps back and anything else steps forward.

Because the new dates are written through the editors' DateTime property, EditValue holds DateTime values again. The casts in GetData keep working. latestCriteria follows the stepped range automatically, so an Excel export after stepping reflects the period on screen. The day planning button reads sleStartDatum too, so it follows the new start date without further work.

The class header comment and the KeyDownSearch summary describe what the filter fields do. I extend both so they mention the stepping and stay true. No other comment in the control speaks about the date range in a way the change contradicts.

A test should pin down a few cases. A one-day range moves by exactly one day. A seven-day range moves by seven in either direction, with its length kept. A reversed range moves by one day without being reordered. An empty start date shows the start-date message and leaves the end date unchanged. Enter must still trigger a normal search with the dates as typed.

@@ -6,7 +6,8 @@
  * the columns and loads the data. GetData turns the filter fields into criteria, keeps them in
  * latestCriteria for the Excel export, fetches rows from repo and refreshes the bound mainList.
  * Almost every button and menu item hands grdMain and grvMain to PlanlijstActions, while the
- * messenger handlers patch rows in mainList in place.
+ * messenger handlers patch rows in mainList in place. Ctrl+PageUp and Ctrl+PageDown in the filter
+ * fields, or ShiftPeriod from outside, step the period back or forward by its own length.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -108,6 +109,27 @@
             psbSearch.PerformClick();
         }
 
+        /// <summary>
+        /// Moves both dates by the length of the current period, backwards for a negative
+        /// direction and forwards otherwise, and searches again; e.g. 1 to 7 May becomes 8 to 14
+        /// May. A period whose end lies before its start counts as one day.
+        /// </summary>
+        public async Task ShiftPeriod(int direction)
+        {
+            // Same date check as a user search; empty dates stop here with a message.
+            if (!doValidate()) return;
+
+            DateTime start = sleStartDatum.DateTime.Date;
+            DateTime eind = sleEindDatum.DateTime.Date;
+            int days = Math.Max(1, (eind - start).Days + 1);
+            if (direction < 0) days = -days;
+
+            sleStartDatum.DateTime = start.AddDays(days);
+            sleEindDatum.DateTime = eind.AddDays(days);
+
+            await GetData();
+        }
+
         private async void CtrlWeekPlanlijst_Load(object sender, EventArgs e)
         {
             if (!IsDesignMode)
@@ -293,13 +315,21 @@
 
 
         /// <summary>
-        /// Enter in any filter field runs a search, including validation.
-        /// </summary>
-        private void KeyDownSearch(object sender, KeyEventArgs e)
+        /// Enter in any filter field runs a search, including validation; Ctrl+PageUp and
+        /// Ctrl+PageDown move the period one length back or forward and search again.
+        /// </summary>
+        private async void KeyDownSearch(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 psbSearch.PerformClick();
+            }
+            else if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // Handled before the await so the editor does not also act on the key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                await ShiftPeriod(e.KeyCode == Keys.PageUp ? -1 : 1);
             }
         }
 
